The defaults rewrite for the presents helper decides which two-argument registration overload to call from the single-argument call's parameter type, but it only recognises ValuableObject. Any other parameter type falls through to the GameObject overload, even when it is not a GameObject, which would produce a call with the wrong argument type. It also refuses to rewrite a ValuableObject call when the GameObject overload is missing or does not call the ValuableObject one, although that overload is never used there. The rewrite should accept only GameObject and ValuableObject calls, and require only the overload it actually calls.

Rewrite first checks that the helper's body is the four-instruction call-and-discard and that the called method is the single-argument RegisterValuable on REPOLib.Modules.Valuables returning PrefabRef. It then looks up two overloads in the REPOLib module. `target` takes a GameObject and a List<string>. `fallback` takes a ValuableObject and a List<string>. Both must exist, `fallback` must load "Valuables - Generic", and `target` must call `fallback`. Only after all of that passes is the new body built, and the call picks its overload with `sdk.Parameters[0].ParameterType.FullName == "ValuableObject" ? fallback : target`.

That ternary is the weak spot. Nothing earlier checks what the single-argument call's parameter type actually is. The sdk checks cover only the name, the declaring type, the parameter count and the return type. So a shim whose call takes anything other than ValuableObject is treated as a GameObject call. The new body then pushes the shim's argument and hands it to the GameObject overload. If that argument is not a GameObject, the emitted IL passes a value of the wrong type. The JIT may reject it, or it may run with a mistyped reference. Either way, the "return 0 and leave the module untouched" promise breaks for exactly the case it is meant to cover: a module that does not look as expected.

The second problem runs the other way. When the call takes a ValuableObject, the new body calls `fallback` and never touches `target`. Yet the current code still requires `target` to exist, to have a body, and to call `fallback`. A REPOLib build where the GameObject overload is missing or shaped differently therefore stops the rewrite of a ValuableObject shim for no reason, and that registration goes without the default list.

To fix both, I read the parameter type once, as `argType`, right after the sdk checks, and return 0 unless it is "UnityEngine.GameObject" or "ValuableObject". I then look up `fallback` unconditionally and keep its ldstr check. It is needed on both paths: the ValuableObject path calls it directly, and the GameObject path only counts as correct if the GameObject overload reaches it. The lookup of `target`, its body check and its "calls fallback" check move inside a branch taken only for GameObject calls. A single `callee` variable holds whichever overload passed. That same `callee` feeds both the List`1 import and the final call, so the choice is made once and cannot drift between the two uses.

I considered leaving the lookups as they are and only tightening the ternary into an explicit three-way choice. That would fix the mistyped call but keep the needless rejection of ValuableObject shims. It would also leave the List`1 type imported from `target`'s parameter even when `target` is not the callee. Both overloads use the same "System.Collections.Generic.List`1<System.String>", so importing from `callee` makes no difference to the emitted type. It does remove the last dependency on `target` from the ValuableObject path. I also hoist `repo.GetType("REPOLib.Modules.Valuables")` into a local instead of repeating it in each lookup. A missing type still returns 0, just as the null-conditional chain did before.

On a GameObject call against a REPOLib module that has both overloads shaped as expected, the outcome is unchanged. Both overloads are found and checked as before, `callee` is `target`, the list is built, and the call goes to the GameObject overload. On a ValuableObject call against the same module, the result is also unchanged: `callee` is `fallback`, as the ternary chose before. The differences appear only at the edges.

Take a ValuableObject call against a REPOLib module with no GameObject two-argument overload. Today `target` is null, so the method returns 0 and the shim keeps its single-argument call. With the change, `fallback` is found, its ldstr check passes, the GameObject branch is skipped, and the method returns 1 with a body calling the ValuableObject overload. Now take a call whose parameter type is something like "PrefabRef". Today it gets a body calling the GameObject overload with a PrefabRef argument. With the change, `argType` fails the check and the method returns 0 before anything is built.

The ordering matters a little. The `argType` check sits before any REPOLib lookups, so a wrong-typed shim is rejected without touching the other module. The `fallback` checks run before the GameObject branch, because the branch's "calls fallback" test needs `fallback.FullName`. Each early return happens before `shim.Body` is replaced, so the module stays untouched on every failure path, as before. The genericList block, which adds a T parameter to the imported List`1 when it lacks one, runs only after all checks pass, so it is not reached on any rejected path.

Comments have to follow. The header paragraph says both two-argument overloads must exist, which is no longer true. I reword it to say the call must take a GameObject or a ValuableObject, that the ValuableObject overload is always required, and that the GameObject overload and its call into the ValuableObject one are checked only for GameObject calls. The comment above the emitted call says the argument goes to the overload that takes its type. That stays true, but the choice is now made earlier, so I point the comment there.

A test should pin down three cases against small synthetic modules. First, a ValuableObject shim with only the ValuableObject overload present is rewritten to call it and returns 1. Second, a shim whose single-argument call takes some third type returns 0 and keeps its original four instructions. Third, a GameObject shim still returns 0 when the GameObject overload does not call the ValuableObject one. The existing happy path for both shim kinds should keep producing the same eight-instruction body. The caller simply sums the returned counts, so its contract is unaffected.

@@ -2,9 +2,11 @@
  * Rewrites one helper method in a patched module so that its single-argument call into REPOLib's
  * valuable registration calls a two-argument overload instead, passing a new list that holds
  * "Valuables - Generic". Rewrite first checks that the helper's body is exactly the expected
- * four-instruction call-and-discard. It then checks in the REPOLib module that both two-argument
- * overloads exist, that the ValuableObject one loads that same string, and that the GameObject one
- * calls it. If any check fails, it returns 0 and leaves the module untouched.
+ * four-instruction call-and-discard and that the call takes a GameObject or a ValuableObject. It
+ * then checks in the REPOLib module that the ValuableObject two-argument overload exists and loads
+ * that same string; for a GameObject call it also checks that the GameObject two-argument overload
+ * exists and calls the ValuableObject one. Only the overload matching the call's argument is
+ * required. If any check fails, it returns 0 and leaves the module untouched.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -34,16 +36,15 @@
             sdk.DeclaringType.FullName != "REPOLib.Modules.Valuables" ||
             sdk.Parameters.Count != 1 || sdk.ReturnType.FullName != "PrefabRef")
             return 0;
+        // The new body hands the shim's argument straight to a two-argument overload, so it has to
+        // be one of the two types those overloads take.
+        var argType = sdk.Parameters[0].ParameterType.FullName;
+        if (argType != "UnityEngine.GameObject" && argType != "ValuableObject") return 0;
 
-        var target = repo.GetType("REPOLib.Modules.Valuables")?.Methods
-            .SingleOrDefault(m => m.Name == "RegisterValuable" && m.IsStatic &&
-                m.ReturnType.FullName == "PrefabRef" && m.Parameters.Count == 2 &&
-                m.Parameters[0].ParameterType.FullName == "UnityEngine.GameObject" &&
-                m.Parameters[1].ParameterType.FullName ==
-                    "System.Collections.Generic.List`1<System.String>");
-        if (target == null || !target.HasBody) return 0;
+        var valuables = repo.GetType("REPOLib.Modules.Valuables");
+        if (valuables == null) return 0;
 
-        var fallback = repo.GetType("REPOLib.Modules.Valuables")?.Methods
+        var fallback = valuables.Methods
             .SingleOrDefault(m => m.Name == "RegisterValuable" && m.IsStatic &&
                 m.HasBody && m.Parameters.Count == 2 &&
                 m.Parameters[0].ParameterType.FullName == "ValuableObject" &&
@@ -52,12 +53,27 @@
                 m.ReturnType.FullName == "PrefabRef");
         if (fallback == null ||
             !fallback.Body.Instructions.Any(i => i.OpCode == OpCodes.Ldstr &&
-                Equals(i.Operand, "Valuables - Generic")) ||
-            !target.Body.Instructions.Any(i => i.Operand is MethodReference call &&
-                call.FullName == fallback.FullName)) return 0;
+                Equals(i.Operand, "Valuables - Generic"))) return 0;
+
+        // A ValuableObject call goes to the fallback directly. Only a GameObject call needs the
+        // GameObject overload, and that overload still has to call the fallback.
+        var callee = fallback;
+        if (argType == "UnityEngine.GameObject")
+        {
+            var target = valuables.Methods
+                .SingleOrDefault(m => m.Name == "RegisterValuable" && m.IsStatic &&
+                    m.ReturnType.FullName == "PrefabRef" && m.Parameters.Count == 2 &&
+                    m.Parameters[0].ParameterType.FullName == "UnityEngine.GameObject" &&
+                    m.Parameters[1].ParameterType.FullName ==
+                        "System.Collections.Generic.List`1<System.String>");
+            if (target == null || !target.HasBody ||
+                !target.Body.Instructions.Any(i => i.Operand is MethodReference call &&
+                    call.FullName == fallback.FullName)) return 0;
+            callee = target;
+        }
 
         var genericList = (GenericInstanceType)mod.ImportReference(
-            target.Parameters[1].ParameterType);
+            callee.Parameters[1].ParameterType);
         // The imported List`1 may come without a declared generic parameter. Add's parameter has
         // to be typed as that parameter (T, not string) so the reference matches List<T>.Add(T)
         // when the call is resolved.
@@ -83,10 +99,9 @@
         il.Emit(OpCodes.Dup);
         il.Emit(OpCodes.Ldstr, "Valuables - Generic");
         il.Emit(OpCodes.Callvirt, listAdd);
-        // The shim's argument goes to the overload that takes its type, so a ValuableObject shim
-        // calls the ValuableObject overload.
-        il.Emit(OpCodes.Call, mod.ImportReference(
-            sdk.Parameters[0].ParameterType.FullName == "ValuableObject" ? fallback : target));
+        // The shim's argument goes to the overload chosen above for its type, so a ValuableObject
+        // shim calls the ValuableObject overload and a GameObject shim the GameObject one.
+        il.Emit(OpCodes.Call, mod.ImportReference(callee));
         il.Emit(OpCodes.Pop);
         il.Emit(OpCodes.Ret);
         return 1;
